The code that decides whether we are already on the UI thread (no dispatcher set, or the dispatcher grants access) exists only inside `Extensions.RunOnUI`. Anything that needs to ask that question, or needs a value computed on the UI thread, has to repeat the null and `CheckAccess` test itself. That decision should live in one place, and a result from the UI thread should be obtainable directly.

Today `RunOnUI` tests `UiDispatcher == null || UiDispatcher.CheckAccess()` inline. If that holds, it runs the action at once. Otherwise it hands the action to `UiDispatcher.Invoke((Delegate)action)`. The rule behind the test is "no dispatcher means run directly, and so does being on the dispatcher's thread". It has no name, so it is not reachable anywhere else. A view model that needs to read something from the UI thread and use the value has two poor choices. It can capture a local inside a `RunOnUI` closure and read it afterwards. Or it can copy the null-or-`CheckAccess` condition, and every copy is a place where the "no dispatcher" case could be forgotten.

I will pull the condition out into one static property, `IsOnUiThread`, and use it in `RunOnUI`. I will also add a value-returning companion that applies the same rule. It calls `func` directly when `IsOnUiThread` holds, and otherwise returns `UiDispatcher.Invoke(func)`, the dispatcher's own generic `Invoke` that hands back the result.

I am deliberately not making the companion an overload of `RunOnUI` taking `Func<T>`. Existing calls such as `Extensions.RunOnUI(() => ...)` would then need a second look. Any expression lambda that happens to produce a value would start binding to the new overload and go through a different `Invoke` path, when today it takes the `Action` one. A distinct name, `GetOnUI`, keeps every current call site bound exactly as it is. For the same reason `RunOnUI` keeps its `(Delegate)action` cast, so its dispatching is unchanged. The only change inside it is that the condition is now read from the property.

Edge cases. When `UiDispatcher` is null, `IsOnUiThread` is true, so neither method ever touches the null dispatcher. That matches the current short-circuit. `UiDispatcher` is read twice in the property and once more for `Invoke`. The current code already reads it three times, and the client sets it once at startup, so nothing new is introduced there. Nothing else has to change: the only other members of the class are `UiDispatcher` and `AddRange`, which are untouched, and callers keep compiling as they are.

Two examples. With no dispatcher set (as in code run outside the application), `RunOnUI(a)` runs `a` at once both before and after the change, and `GetOnUI(() => 42)` returns 42 on the calling thread. With the dispatcher set and the call made from a worker thread, `CheckAccess()` is false. `RunOnUI` still marshals through `Invoke((Delegate)action)`, and `GetOnUI(() => 42)` marshals through `Invoke` and returns 42 to the worker. A test should cover three cases. First, `IsOnUiThread` is true with a null dispatcher. Second, `GetOnUI` returns the function's value when called directly. Third, from a background thread against a running dispatcher, `GetOnUI` runs the function on the dispatcher's thread, checked by recording `Dispatcher.CheckAccess()` inside the function, and still returns its result.

@@ -25,10 +25,16 @@
         /// <summary>The dispatcher of the UI thread; the client sets it when it starts.</summary>
         public static Dispatcher UiDispatcher { get; set; }
 
+        /// <summary>Whether the caller may touch the UI now: on the UI thread, or where there is none.</summary>
+        public static bool IsOnUiThread
+        {
+            get { return UiDispatcher == null || UiDispatcher.CheckAccess(); }
+        }
+
         /// <summary>Runs the action on the UI thread, or at once where there is none.</summary>
         public static void RunOnUI(Action action)
         {
-            if (UiDispatcher == null || UiDispatcher.CheckAccess())
+            if (IsOnUiThread)
             {
                 action();
             }
@@ -36,6 +42,17 @@
             {
                 UiDispatcher.Invoke((Delegate)action);
             }
+        }
+
+        /// <summary>Evaluates the function on the UI thread, or at once where there is none, and returns its result.</summary>
+        public static T GetOnUI<T>(Func<T> func)
+        {
+            if (IsOnUiThread)
+            {
+                return func();
+            }
+
+            return UiDispatcher.Invoke(func);
         }
 
         public static void AddRange<T>(this ICollection<T> collection, IEnumerable<T> items)
